Saving or deleting one contact can reach the backend several times. When a contact is held in more than one local record, saving it sends the same data, writes its return entry and resynchronizes contacts once per record. Deleting it repeats an identical deletion request for each record with the same ids.

One user action should give one submission per contact, with one return entry for a save and one synchronization, and every matching local record should still be saved or deleted afterwards. Records whose ids differ must still be deleted remotely separately. Contacts with a single local record must behave as they do today.

The trouble starts in SaveAndSubmit. It calls Save, gets back a list of local records, and loops over them with the whole remote step inside the loop. That step builds an input, creates and submits an operation, stores a return entry and synchronizes the SyncCustomerContact group. Only the last statement of each pass, ct.Save(), actually concerns the record being visited. Everything above it depends on the contact argument.

That means the number of remote calls follows the number of local records rather than the number of contacts being saved. Every field of the input, from PARNR to IDMOBILE, comes from contact, and TITLE_MEDI is a constant. Nothing in the input comes from ct. A second pass therefore cannot tell the backend anything the first did not, yet it still costs a full submit and another synchronization.

For a new contact this is worse than wasted time. If contact.Customer_Contact_Id is still empty, the backend probably treats each submission as a request to create someone. Whether it recognises the repeated IDMOBILE and ignores the second request is something I would have to check on that side, and I do not want a save to depend on it. Sending the request once removes the question.

Take a contact with Mobile_Id "M1", Name_First "A" and Name_Last "B", for which Save returns two records. Today the sequence is submit, return entry "A B" for "M1", synchronize, save the first record, and then the same submit, entry and synchronize again before the second record is saved. With the remote step placed ahead of the loop, it becomes submit, return entry, synchronize, save the first record, save the second.

With one returned record the old and new sequences are identical: submit, entry, synchronize, ct.Save(). I keep that order deliberately. The return entry is stored between the submit and the synchronization now, and the local save comes after both. The synchronization may well touch the same group the records belong to, so moving ct.Save() ahead of it would be a different change with its own risks.

Moving the step out of the loop has one trap. Inside the loop, an empty list means no remote call at all, because the body never runs. Outside, a plain check of doOperation and offline would start submitting contacts for which Save returned nothing. I therefore add contacts.Count > 0 to the condition, so zero records still means zero submissions. The flags keep their meaning, and the call that BLLCustomer makes with doOperation false still only saves locally.

Failure changes slightly when there are several records, and I think for the better. Today a second submission can throw after the first record has already gone through ct.Save(), leaving the records of one contact in different states. Afterwards an exception in the submit, the return entry or the synchronization happens before any ct.Save() in the loop. With one record there is no difference.

Delete has a related problem but needs a different answer. Its input is filled from the local record c, not from the argument, so the passes are not necessarily equal. PARNR, KUNNR and IDMOBILE are the only values sent. Two records that agree on all three produce the same deletion request twice, and the second asks the backend to delete something it has just been asked to delete.

Simply taking the first record and submitting once would be wrong here. Two matches can carry the same contact id but a different PARTNER_ID, and each of those tells the backend about a different customer. So I group the remaining records by CUSTOMER_CONTACT_ID, PARTNER_ID and MOBILE_ID together and submit once per group. The group key holds exactly the values the input needs, so the row can be filled from it directly.

As an example, suppose three undeleted records have the ids "C2", "K1", "M2", then the same three again, then "C2", "K9", "M2". The present loop submits and synchronizes three times. Grouped, it does so twice: once for customer "K1", after which both of its records are deleted locally, and once for "K9", after which the third is deleted. No row that used to reach the backend is missing; only the repeat goes.

The grouping compares the ids as they stand. Two null ids count as equal, since an anonymous type compares its members by value, but a null and an empty string stay apart and are submitted separately, as they are now. LINQ's GroupBy keeps groups in order of first appearance and reads the whole list before yielding the first one, so deleting records during the loop cannot disturb it.

I considered putting all the deletion rows into one operation, since GT_CONTATO is a list and could hold them. That would be fewer calls still, but it changes the shape of what the backend receives, and I cannot tell from this code that it handles several rows or reports a partial failure usefully. Keeping one row per operation leaves each request exactly as it is today and only reduces how often an equal one is sent.

The guarantee around failure in Delete stays of the same kind but now applies to a group. The local records go only after the submit and the synchronization for their ids have returned, so an exception leaves that whole group and any later ones in place, while earlier groups are already gone. The comments that speak of a single local record, and the summaries describing the loop, need to say this too, or they would mislead the next reader.

A test should pin the counts. Saving a contact with two local records should give one operation, one return entry and one synchronization, with both records saved; one record should behave the same, and none, or offline true, should submit nothing. Deleting two records with equal ids should submit once and delete both, while records that differ only in PARTNER_ID should submit twice. The existing contact tests probably cover the single-record path already and should pass unchanged.

@@ -3,8 +3,9 @@
  * attached. It also adds delete and save paths that submit contact data through a
  * WELRANO_CUSTOMER_CONTACTOtherOperation. Most queries pass their results through AjustAfterFind,
  * which matches each contact's ids against freshly loaded department and function lists. Delete
- * and SaveAndSubmit build a one-row input, submit it and resynchronize the SyncCustomerContact
- * group before acting on the local record. Every method logs an exception and rethrows it.
+ * and SaveAndSubmit build a one-row input, submit it once even when several local records hold
+ * the same contact, and resynchronize the SyncCustomerContact group before acting on those
+ * records. Every method logs an exception and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,9 @@
 
         /// <summary>
         /// Declared with new, so this version runs only when called through a BLLContact reference.
-        /// A base-typed reference reaches the base Delete.
+        /// A base-typed reference reaches the base Delete. Local records that share the same contact,
+        /// customer and mobile ids are submitted for deletion once and then all deleted locally.
+        /// Records that differ in any of the three ids are submitted separately.
         /// </summary>
         public new void Delete(model.CustomerContact contact)
         {
@@ -168,15 +171,19 @@
                 // If every match is deleted, the method does nothing.
                 contacts = contacts.Where(x => !x.IsDeleted).ToList();
 
-                foreach (CYVANIX.WELRANO_CUSTOMER_CONTACT c in contacts)
+                // These three ids are all that a deletion sends, so records that agree on them would
+                // repeat the same request. Each group is submitted once.
+                var groups = contacts.GroupBy(x => new { x.CUSTOMER_CONTACT_ID, x.PARTNER_ID, x.MOBILE_ID });
+
+                foreach (var records in groups)
                 {
                     var paramAddContact = new Sybase.Collections.GenericList<CYVANIX.WELRANO_CUSTOMER_CONTACT_IN>();
 
                     paramAddContact.Add(new CYVANIX.WELRANO_CUSTOMER_CONTACT_IN
                     {
-                        PARNR = c.CUSTOMER_CONTACT_ID,
-                        KUNNR = c.PARTNER_ID,
-                        IDMOBILE = c.MOBILE_ID
+                        PARNR = records.Key.CUSTOMER_CONTACT_ID,
+                        KUNNR = records.Key.PARTNER_ID,
+                        IDMOBILE = records.Key.MOBILE_ID
                     });
 
                     // Sends only the contact, customer and mobile ids, with P_DELETE set to "X".
@@ -194,22 +201,26 @@
 
                     new BLLSynchronization(this.CALVITORApp, false).SynchronizeGroup("SyncCustomerContact", true);
 
-                    // The local record is deleted only after submit and synchronization return. An
-                    // exception before this point leaves this record and any later ones untouched.
-                    c.Delete();
-                }
-            }
-            catch (Exception exception)
-            {
-                CALVITOR.CP.CrossCutting.Log.BaseLogger.Instance.Error(exception);
-                throw exception;
-            }
-        }
-
-        /// <summary>
-        /// Saves the contact locally through Save, then loops over the returned records. The remote
-        /// step runs only when doOperation is true and offline is false; for example, doOperation
-        /// true with offline true only saves locally. ct.Save() runs in every case.
+                    // The local records are deleted only after submit and synchronization return. An
+                    // exception before this point leaves this group and any later ones in place.
+                    foreach (CYVANIX.WELRANO_CUSTOMER_CONTACT c in records)
+                    {
+                        c.Delete();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                CALVITOR.CP.CrossCutting.Log.BaseLogger.Instance.Error(exception);
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Saves the contact locally through Save. The remote step then runs once, however many
+        /// records Save returned, and only when doOperation is true, offline is false and there is
+        /// at least one record; for example, doOperation true with offline true only saves locally.
+        /// ct.Save() runs for each returned record in every case, after the remote step.
         /// </summary>
         public model.CustomerContact SaveAndSubmit(model.CustomerContact contact, model.Settings settings, bool doOperation = true, bool offline = false)
         {
@@ -217,47 +228,48 @@
             {
                 List<CYVANIX.WELRANO_CUSTOMER_CONTACT> contacts = this.Save(contact);
 
+                // When Save returned no record there is nothing to submit either.
+                if ((doOperation) && (!offline) && (contacts.Count > 0))
+                {
+                    var paramAddContact = new Sybase.Collections.GenericList<CYVANIX.WELRANO_CUSTOMER_CONTACT_IN>();
+
+                    // The input is filled from the contact argument alone, so one submission covers
+                    // all the returned records. TITLE_MEDI is always empty.
+                    paramAddContact.Add(new CYVANIX.WELRANO_CUSTOMER_CONTACT_IN
+                    {
+                        PARNR = contact.Customer_Contact_Id,
+                        KUNNR = contact.Customer_Id,
+                        ABTNR = contact.Department_Id,
+                        PAFKT = contact.Function_Id,
+                        GBDAT = contact.Birthday,
+                        NAME_FIRST = contact.Name_First,
+                        NAME_LAST = contact.Name_Last,
+                        TEL_NUMBER = contact.Phone,
+                        MOB_NUMBER = contact.Phone_Mobile,
+                        SMTP_ADDR = contact.Email,
+                        IDMOBILE = contact.Mobile_Id,
+                        TITLE_MEDI = ""
+                    });
+
+                    var consumer = new CYVANIX.WELRANO_CUSTOMER_CONTACTOtherOperation()
+                    {
+                        GT_CONTATO = paramAddContact
+                    };
+
+                    consumer.CancelPending();
+                    consumer.Create();
+                    consumer.SubmitPending();
+
+                    // Stores a return entry keyed by Mobile_Id under "CUSTOMER_CONTACT", with
+                    // the first and last names joined by one space: Name_First "A" and
+                    // Name_Last "B" give "A B".
+                    new BLLReturns(this.CALVITORApp).Save(contact.Mobile_Id, "CUSTOMER_CONTACT", contact.Mobile_Id, string.Concat(contact.Name_First, " ", contact.Name_Last));
+
+                    new BLLSynchronization(this.CALVITORApp, false).SynchronizeGroup("SyncCustomerContact", true);
+                }
+
                 foreach (CYVANIX.WELRANO_CUSTOMER_CONTACT ct in contacts)
                 {
-                    if ((doOperation) && (!offline))
-                    {
-                        var paramAddContact = new Sybase.Collections.GenericList<CYVANIX.WELRANO_CUSTOMER_CONTACT_IN>();
-
-                        // The input is filled from the contact argument, not from ct, so every
-                        // loop pass submits the same fields, and TITLE_MEDI is always empty.
-                        paramAddContact.Add(new CYVANIX.WELRANO_CUSTOMER_CONTACT_IN
-                        {
-                            PARNR = contact.Customer_Contact_Id,
-                            KUNNR = contact.Customer_Id,
-                            ABTNR = contact.Department_Id,
-                            PAFKT = contact.Function_Id,
-                            GBDAT = contact.Birthday,
-                            NAME_FIRST = contact.Name_First,
-                            NAME_LAST = contact.Name_Last,
-                            TEL_NUMBER = contact.Phone,
-                            MOB_NUMBER = contact.Phone_Mobile,
-                            SMTP_ADDR = contact.Email,
-                            IDMOBILE = contact.Mobile_Id,
-                            TITLE_MEDI = ""
-                        });
-
-                        var consumer = new CYVANIX.WELRANO_CUSTOMER_CONTACTOtherOperation()
-                        {
-                            GT_CONTATO = paramAddContact
-                        };
-
-                        consumer.CancelPending();
-                        consumer.Create();
-                        consumer.SubmitPending();
-
-                        // Stores a return entry keyed by Mobile_Id under "CUSTOMER_CONTACT", with
-                        // the first and last names joined by one space: Name_First "A" and
-                        // Name_Last "B" give "A B".
-                        new BLLReturns(this.CALVITORApp).Save(contact.Mobile_Id, "CUSTOMER_CONTACT", contact.Mobile_Id, string.Concat(contact.Name_First, " ", contact.Name_Last));
-
-                        new BLLSynchronization(this.CALVITORApp, false).SynchronizeGroup("SyncCustomerContact", true);
-                    }
-
                     ct.Save();
                 }
 
